The segment definition tests leave several rules of the screen unchecked. Searching by the ID of a row that was just added is never tried. Changing an existing row's ID to one already used in the same asset type is never tried. If a row's key cannot be found, the test quietly posts an event with an empty key instead of failing. The model-level test shows that an ID may be reused under another asset type. Nothing shows that the same ID is refused within one type, so that test would also pass with no uniqueness check at all. Please cover these cases.

The first test launches the applet with "true,RD-5002,31" and checks that the ID prefills the search box and narrows the list. It then clears the box and walks through the other operations: add, refused duplicate add, description update, refused delete of a used row, and delete of the new row. Only RD-5002, a seeded row, is ever searched for. Nothing shows that a freshly added ID can be found by the search. I want to search for the new `id` right after adding it and expect one row of it and none of RD-5001. Then I clear the box again and expect RD-5001 back, because the following steps need the full list.

The grid key of a row is read in two places with an inline Regex.Match, and the two patterns are not alike. The one for the new row appends `id` without Regex.Escape and without a closing quote, so it matches by prefix. The one for RD-5001 is exact. Both take Groups[1].Value without checking Match.Success. If the row is missing, the key is the empty string. The test then posts "update:" or "delete:" with nothing after the colon, and the failure shows up later as some unrelated assertion, or not at all. For example, if the new row were missing when the key is read, `key` would be "" and the next post would be an update event with no key. Under the new code, the lookup fails on the spot with "No stored row with ID T-…".

So I pull the lookup into one private helper, `Key(SiteClient c, string id)`, next to `Rows`. It uses the same pattern shape as `Rows` but captures the digits: the grid name escaped, then `\$(\d+)\$ID" value="`, then the escaped id and a closing quote. It asserts success with a message naming the ID and returns the captured key. Like `Rows`, it only matches stored rows, because the editor row's name holds _EDITOR_RECORD_ rather than digits. Both existing lookups switch to it. The comment above the old key line describes the inline regex, so I reword it.

The screen refuses a duplicate on add, but an update can change the ID too. A rename is the other way a duplicate could get in. Before the description change, I post an update for the new row that sets its ID to RD-5001. I expect the same "Segment Definition ID already exists" text that the add produces. The update path probably reuses the same uniqueness check, and this test pins that down. A refused update may echo the posted value back into the grid, so I run a fresh search before counting. After the search, RD-5001 should appear exactly once and the new `id` should still appear once. That also proves the key is still valid for the description update and the delete that follow.

Searching for the new ID rather than asserting after a full list matters for another reason. The new row could be listed only because the list is unfiltered, so finding it through the search is the real check of narrowing on fresh data. The ticks-based ID is unique per run, so narrowing gives exactly one row whether the search matches by prefix or exactly.

The second test adds RD-5001 under type 32 inside a TempStore and asserts success. Its comment says this works only because uniqueness is checked within a type. Yet the test would pass just as well if `Add` never checked uniqueness at all. I sharpen it in two ways. In the same test, a second Segment with ID RD-5001 under type 32 must now fail, because the first Add has just taken that ID in type 32. A separate fact, `ASegmentIDTakenInATypeIsRefusedInThatType`, adds RD-5001 under type 31 inside a fresh TempStore and expects failure. It rests on the same seeded row the existing comment relies on.

I keep the new model-level fact separate rather than folding it into the existing one. The existing test's first Add changes the store, and a separate TempStore keeps the type 31 case free of that state. Both new cases use only what the file already uses: the Segment initializer, `AssetType.AssetType`, `Add().IsSuccess`, and TempStore. The new UI steps use only `Post` with a field dictionary and event, `Html`, and `Rows`.

Nothing existing is loosened. Every current assertion stays, and the extra search in the first test ends by clearing the box, so the later steps see the same list as before. The header comment lists what the tests cover, so I update it to mention the search for the new ID, the refused rename, and the within-type refusal at model level. No public name changes. The new helper is private, like `Rows`.

The edge cases to keep in mind are these. A refused update may leave the editor values in the page, which is why I count only after a fresh search. The helper must not match the editor row, and the \d+ in its pattern ensures that. And RD-5001 must be the seeded used row under type 31, which the existing comments already assume.

@@ -1,8 +1,8 @@
 /*
  * Exercises the segment definition screen for asset type 31: a search prefilled by ID, adding a
- * row, refusing a duplicate ID, changing a description, refusing to delete a definition in use,
- * and deleting the new row. The second test adds under asset type 32 an ID that is already taken
- * in type 31.
+ * row, finding it by its ID, refusing a duplicate ID on add and on rename, changing a description,
+ * refusing to delete a definition in use, and deleting the new row. The model tests add under asset
+ * type 32 an ID that is already taken in type 31, and check that an ID is refused twice in one type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
             return Regex.Matches(c.Html, Regex.Escape(Grid) + @"\$\d+\$ID"" value=""" + Regex.Escape(id) + @"""").Count;
         }
 
+        /// <summary>Grid key of the stored row with this ID, read from its ID field name.</summary>
+        private static string Key(SiteClient c, string id)
+        {
+            Match m = Regex.Match(c.Html, Regex.Escape(Grid) + @"\$(\d+)\$ID"" value=""" + Regex.Escape(id) + @"""");
+            Assert.True(m.Success, "No stored row with ID " + id);
+            return m.Groups[1].Value;
+        }
+
         [Fact]
         public void MaintainSegmentDefinitionsOfOneType()
         {
@@ -47,20 +55,34 @@
                 c.AddRow(Grid, "ID", id, "Description", "Test stretch");
                 Assert.Equal(1, Rows(c, id));
 
+                // The new ID can be searched for, and the search narrows the list to it.
+                c.Post(new Dictionary<string, string> { { "SearchEdit_ebID", id } }, "btnSearch");
+                Assert.Equal(1, Rows(c, id));
+                Assert.Equal(0, Rows(c, "RD-5001"));
+                c.Post(new Dictionary<string, string> { { "SearchEdit_ebID", "" } }, "btnSearch");
+                Assert.Equal(1, Rows(c, "RD-5001"));
+
                 c.AddRow(Grid, "ID", "RD-5001", "Description", "Twice");
                 Assert.Contains("Segment Definition ID already exists", c.Html);
                 // A fresh search drops the refused editor row, so RD-5001 must appear once.
                 c.Post(null, "btnSearch");
                 Assert.Equal(1, Rows(c, "RD-5001"));
 
-                // Reads the new row's key from its ID field name; both the update and the delete
-                // events below need this key.
-                string key = Regex.Match(c.Html, Regex.Escape(Grid) + @"\$(\d+)\$ID"" value=""" + id).Groups[1].Value;
+                // Both the update and the delete events below need the new row's key.
+                string key = Key(c, id);
+
+                // Renaming the new row to an ID already used in this type is refused like a duplicate add.
+                c.Post(new Dictionary<string, string> { { Grid + "$" + key + "$ID", "RD-5001" } }, Grid, "update:" + key);
+                Assert.Contains("Segment Definition ID already exists", c.Html);
+                c.Post(null, "btnSearch");
+                Assert.Equal(1, Rows(c, "RD-5001"));
+                Assert.Equal(1, Rows(c, id));
+
                 c.Post(new Dictionary<string, string> { { Grid + "$" + key + "$Description", "Changed stretch" } }, Grid, "update:" + key);
                 c.Post(null, "btnSearch");
                 Assert.Contains("value=\"Changed stretch\"", c.Html);
 
-                string used = Regex.Match(c.Html, Regex.Escape(Grid) + @"\$(\d+)\$ID"" value=""RD-5001""").Groups[1].Value;
+                string used = Key(c, "RD-5001");
                 c.Post(null, Grid, "delete:" + used);
                 // RD-5001 is in use, so the delete is refused and the row stays.
                 Assert.Contains("cannot be deleted because it has been used", c.Html);
@@ -82,6 +104,23 @@
                 // RD-5001 already exists under type 31, so this Add succeeds only because
                 // uniqueness is checked within an asset type.
                 Assert.True(seg.Add().IsSuccess);
+
+                // Within type 32 the ID is now taken as well.
+                var again = new Segment { ID = "RD-5001" };
+                again.AssetType.AssetType = 32;
+                Assert.False(again.Add().IsSuccess);
+            }
+        }
+
+        [Fact]
+        public void ASegmentIDTakenInATypeIsRefusedInThatType()
+        {
+            using (new TempStore())
+            {
+                // Without this, the test above would also pass if IDs were never checked at all.
+                var seg = new Segment { ID = "RD-5001" };
+                seg.AssetType.AssetType = 31;
+                Assert.False(seg.Add().IsSuccess);
             }
         }
     }
